Handler registration tells handlers apart only by their bare method name, in one set shared by every event kind. If two handler classes each have a method with the same name, or one handler is meant for two different events, only the first registration takes effect. The other is dropped silently, with no error to explain why a reward or tally never happens. Every distinct handler should be subscribed to each event it is registered for. Registering everything again must still leave each handler subscribed only once per event, in the same order as now.

Each Add helper in this class turns its handler into a string with `eventHandler.Method.Name` and consults `CurrentEvents`, a single `HashSet<string>` that all seven helpers share. If the name is already there, the helper does nothing. That gives the wanted protection against repeat calls to `RegisterAllEvents`, but the key is much coarser than the question being asked. The question is whether this handler is already on this event; the set can only answer whether some method of this name has been put on some event.

Two ordinary situations go wrong. The first is a name shared between classes. Suppose two handler classes each define a static `ApplyBonus` that fits `BloodEventManager.KillEvent`. The first `AddKillEvent` call finds the set without "ApplyBonus", subscribes, and records the string. The second call computes the same "ApplyBonus", `Contains` returns true, and the second class's method never reaches `KillEvents`. Nothing throws, so the only symptom is a missing effect in the game.

The second situation involves one handler and two events. `AddKillEvent` and `AddAllHeroKillEvent` both take a `BloodEventManager.KillEvent`, so passing the same method to both is natural and compiles without complaint. Today whichever call comes first wins: the handler lands on `KillEvents`, for instance, and the `AllHeroKillEvents` registration is skipped because the name is taken. The comment on the set admits as much, but it describes a trap rather than something anyone would want. The handlers registered now probably all have distinct names, so this is a latent fault that waits for the next handler whose author picks an unlucky name.

The key therefore has to carry two facts: which event, and which handler exactly. For the handler I use the delegate itself rather than a longer string. Delegates compare by value: two separate conversions of the same static method to the same delegate type are equal, so a second pass through `RegisterAllEvents` still matches what the first one recorded. The event has to be a separate part because `KillEvents` and `AllHeroKillEvents` share one delegate type, and the delegate alone would still mix those two up.

I considered keeping strings and prefixing the declaring type's name. That would cure the clash between classes, but it needs the event name added as well, and it would still confuse overloads of one method. Giving each event its own set would also work, at the price of seven fields that have to be kept in step with seven helpers. A `Tuple<string, Delegate>` in the one existing set is the smaller step, and `Tuple` has the structural equality and hash code that a `HashSet` depends on. It needs only `using System;`.

With the new key, the `ApplyBonus` example produces two entries that both carry "KillEvents" but hold different delegates, so both handlers are subscribed. The shared handler gives one entry under "KillEvents" and one under "AllHeroKillEvents", so it runs for both. Going the other way, registering `BloodlustSoliderEvent.SoliderRangeWeaponNumberIncrease` a second time yields the same "SoliderCreatedEvents" name and an equal delegate. `Add` then returns false and the handler stays subscribed once, exactly as it does under the name check.

The record-and-check step belongs in one place. At present five helpers call `Contains` and then `Add`, while `AddCreatedEvent` and `AddSoliderCreatedEvent` test the result of `Add` and then pointlessly add the same name again. A small private `TryRecord` that returns the result of `HashSet.Add` replaces both forms, and each helper passes the event's name through `nameof`, so renaming an event cannot leave a stale string behind. The set's contents are internal, so the new element type touches no one outside the class.

One ordering detail shifts: the pair is now recorded just before the subscription in every helper, as the two created-event helpers already do. The subscription is a plain `+=`, so I don't expect that to matter. Subscription order still follows call order, which is what puts the tallies ahead of the rewards. Another difference is that handlers bound to different object instances would count as distinct, whereas the bare name treated them as one. For a delegate tied to its target that is the correct reading, and static handlers are unaffected.

The comments have to move with the behaviour. The header says that the method name is recorded and that a repeated name is ignored, and the summary on `CurrentEvents` says a present name is skipped even for another event. Both would be false afterwards, as would the summary above the helpers that speaks of a name set.

A test should pin three things: two same-named methods from different classes both run for one event, one method registered on `KillEvents` and `AllHeroKillEvents` runs for both, and calling `RegisterAllEvents` twice leaves every invocation list at the length and order it had after the first call. Since the Add helpers are private, the first two cases probably need reflection to reach them. The repeat-call case matters most, because a key that is too fine would silently double every reward.

@@ -2,9 +2,11 @@
  * Subscribes the handlers from the custom event classes to the static event lists on
  * BloodEventManager. The order of subscription sets the order of invocation, which puts the kill
  * tallies ahead of the reward handlers. RegisterAllEvents can be called more than once: each Add
- * helper records the handler's method name in CurrentEvents and subscribes only the first time it
- * sees that name, so repeat calls do not double up handlers.
+ * helper records the handler together with its event in CurrentEvents and subscribes only the
+ * first time it sees that pair, so repeat calls do not double up handlers. Handlers that merely
+ * share a method name are kept apart, and one handler may serve several events.
  */
+using System;
 using System.Collections.Generic;
 using BloodLust.Events.CustomEvents;
 
@@ -14,11 +16,13 @@
     {
 
         /// <summary>
-        /// All event kinds share this set, and the key is the bare method name without its class. A
-        /// handler whose name is already present is skipped, even when it targets a different
-        /// event.
+        /// All event kinds share this set. The key is the name of the event plus the handler itself,
+        /// and delegates compare by method and target, so a handler is skipped only when that same
+        /// handler is already subscribed to that same event.
         /// </summary>
-        private static readonly HashSet<string> CurrentEvents = new HashSet<string>();
+        private static readonly HashSet<Tuple<string, Delegate>> CurrentEvents =
+            new HashSet<Tuple<string, Delegate>>();
+
         public static void RegisterAllEvents()
         {
             // These tally handlers are subscribed first, so in each invocation of the kill list
@@ -63,79 +67,72 @@
         }
 
         /// <summary>
-        /// Each helper follows the same pattern: check the name set, add the handler to its event,
-        /// then record the name.
+        /// Records the handler for the named event. Returns false when that handler is already
+        /// recorded for that event, in which case it must not be subscribed again.
+        /// </summary>
+        private static bool TryRecord(string eventName, Delegate eventHandler)
+        {
+            return CurrentEvents.Add(Tuple.Create(eventName, eventHandler));
+        }
+
+        /// <summary>
+        /// Each helper follows the same pattern: record the handler for its event, and subscribe it
+        /// only if it was not recorded there before.
         /// </summary>
         private static void AddKillEvent(BloodEventManager.KillEvent eventHandler)
         {
-            var method = eventHandler.Method.Name;
-            if (CurrentEvents.Contains(method) == false)
+            if (TryRecord(nameof(BloodEventManager.KillEvents), eventHandler))
             {
                 BloodEventManager.KillEvents += eventHandler;
-                CurrentEvents.Add(method);
             }
         }
         
         private static void AddHitEvent(BloodEventManager.HitEvent eventHandler)
         {
-            var method = eventHandler.Method.Name;
-            if (CurrentEvents.Contains(method) == false)
+            if (TryRecord(nameof(BloodEventManager.HitEvents), eventHandler))
             {
                 BloodEventManager.HitEvents += eventHandler;
-                CurrentEvents.Add(method);
             }
         }
 
         private static void AddAllHeroKillEvent(BloodEventManager.KillEvent eventHandler)
         {
-            var method = eventHandler.Method.Name;
-            if (CurrentEvents.Contains(method) == false)
+            if (TryRecord(nameof(BloodEventManager.AllHeroKillEvents), eventHandler))
             {
                 BloodEventManager.AllHeroKillEvents += eventHandler;
-                CurrentEvents.Add(method);
             }
         }
 
         private static void AddSoliderKillEvent(BloodEventManager.SoliderKillEvent eventHandler)
         {
-            var method = eventHandler.Method.Name;
-            if (CurrentEvents.Contains(method) == false)
+            if (TryRecord(nameof(BloodEventManager.SoliderKillEvents), eventHandler))
             {
                 BloodEventManager.SoliderKillEvents += eventHandler;
-                CurrentEvents.Add(method);
             }
         }
         
         private static void AddHeroDefeatedEvent(BloodEventManager.HeroDefeatedEvent eventHandler)
         {
-            var method = eventHandler.Method.Name;
-            if (CurrentEvents.Contains(method) == false)
+            if (TryRecord(nameof(BloodEventManager.HeroDefeatedEvents), eventHandler))
             {
                 BloodEventManager.HeroDefeatedEvents += eventHandler;
-                CurrentEvents.Add(method);
             }
         }
         
         private static void AddCreatedEvent(BloodEventManager.CreatedEvent eventHandler)
         {
-            var method = eventHandler.Method.Name;
-            // HashSet.Add returns false for a name that is already present, so the check and the
-            // insert happen in one step.
-            if (CurrentEvents.Add(method))
+            if (TryRecord(nameof(BloodEventManager.CreatedEvents), eventHandler))
             {
                 BloodEventManager.CreatedEvents += eventHandler;
-                CurrentEvents.Add(method);
             }
         }
 
 
         private static void AddSoliderCreatedEvent(BloodEventManager.SoliderCreatedEvent eventHandler)
         {
-            var method = eventHandler.Method.Name;
-            if (CurrentEvents.Add(method))
+            if (TryRecord(nameof(BloodEventManager.SoliderCreatedEvents), eventHandler))
             {
                 BloodEventManager.SoliderCreatedEvents += eventHandler;
-                CurrentEvents.Add(method);
             }
         }
     }
